This WebDAV connection cannot copy or move anything. Both copy methods only throw NotSupportedException, so copying a file or folder on the server, or moving it to another folder, fails outright. The only alternative today is to download everything and upload it again. WebDAV has server-side copy and move, so this should work like the other remote operations. Copying or moving a folder should take its whole contents, a missing target parent should be created as it is for new folders, and an existing target must never be overwritten silently. Failures should reach the caller, as renaming does.

Right now `CopyFile` and `CopyDirectory` are declared `async` but contain nothing except `throw new NotSupportedException()`. The doc comment above them says openly that copying is not offered over this connection. Any part of the program that offers copy or move on a remote entry therefore gets an exception from a WebDAV connection. The protocol itself has a COPY method, and a MOVE method that this class already uses for renaming, so the gap lies in this class and not in the server.

The existing `RenameAsync` already does most of the work a copy needs. It builds a request with a custom `HttpMethod`, points it at `ToUri(RequestPath(...))`, and sets a `Destination` header to the absolute URL of the target through `ToUri(newPath).AbsoluteUri`. It sends `Overwrite: F` and lets `EnsureSuccessStatusCode` throw. COPY and MOVE across folders take exactly these headers, and for collections they also take `Depth`. So I pull that request building into one private helper that takes the method, source path, destination path and an optional depth. `RenameAsync` then calls it with "MOVE" and no depth. Its request stays the same: same URL, same `Destination`, same `Overwrite: F`, no `Depth` header, and the same framework exception from `EnsureSuccessStatusCode`. Only the place where the request is built moves. The comment about `Overwrite` moves with it.

I keep `Overwrite: F` for copies too rather than sending "T". The task says an existing target must not be overwritten silently. Rename already behaves this way, and with "F" the server answers 412 and `EnsureSuccessStatusCode` throws. Upload does replace files through PUT, but that is an explicit send of new content. A copy landing on an existing folder and replacing its contents would be much more destructive.

When `deleteOriginal` is true I send MOVE instead of COPY followed by DELETE. MOVE is a single request, so the server does it in one step. A COPY plus DELETE could leave two copies if the second request failed. MOVE also avoids transferring anything twice on the server side. This gives the `deleteOriginal` flag of both methods its natural meaning.

Directories need two extra things. First, a collection is addressed by its collection URL with a trailing slash, and `RequestPath` explains why: without the slash the server redirects, and the redirect is followed without credentials. So source and destination both get a trailing slash. Second, COPY on a collection should send `Depth: infinity` to take the whole subtree. For MOVE on a collection, infinity is the only allowed value, so sending it for both methods is correct. For files I send no depth, because it has no meaning there.

Paths come in as plain strings, and `CreateFileAsync` uses them as given, while `CreateDirectoryAsync` and `RenameAsync` normalize through `ToPosixPath`. For copying I normalize both ends. That way "docs/a/" and "/docs/a" mean the same thing, and adding the collection slash never produces "//". Take a server URL whose path is "/dav/" and the call CopyDirectory("docs/a/", "backup/a", false). Today it throws NotSupportedException. With the new lines, from becomes "/docs/a" and to becomes "/backup/a". A COPY request goes to the server URL plus "docs/a/", with a Destination of the server URL plus "backup/a/", `Depth: infinity` and `Overwrite: F`. The call CopyFile("/docs/my file.txt", "/backup/my file.txt", true) sends MOVE to "docs/my%20file.txt" with the destination escaped the same way by `ToUri`, and no Depth header.

COPY and MOVE fail with a conflict when the target's parent collection is missing, just as MKCOL does. `CreateDirectoryAsync` already solves this for itself: it takes the parent through `PathHelper.GetPosixUpperDirectory`, asks `ExistsAsync` with the collection URL, and recurses when the parent is missing. I move that check into a private helper that both `CreateDirectoryAsync` and the copy path call. For `CreateDirectoryAsync` nothing changes. The helper does the same root test and the same existence probe with a trailing slash, and it calls back into `CreateDirectoryAsync` for the parent. The recursion upward stays intact and each created level still gets its own CreateDirectory record. Any exception from `ExistsAsync` still lands in the surrounding catch there. For a copy into "/backup/2024/a" where only "/backup" exists, "/backup/2024" is created first with its own record, and then the COPY is sent.

A few inputs should be refused before any request goes out. Copying the root makes no sense, and `ToUri("/")` would address the server URL itself. Copying or moving a folder onto itself or into its own subtree is another case: the server would refuse it anyway, but with a bare status code. So "/docs" to "/docs" or to "/docs/old" throws an ArgumentException that names both paths. The subtree test compares against the source plus a slash. That keeps "/docs" to "/docs2" allowed, because "/docs2" does not start with "/docs/". For files I leave a copy onto itself to the server, which refuses it because of `Overwrite: F`.

There is also the unconnected case. `ExistsAsync` returns false when not connected, so the parent check would call `CreateDirectoryAsync`. That would record a spurious error entry before the copy request fails on a null client. To keep copy from leaving misleading records, the shared copy routine first checks `ConnectionIsActive` and throws InvalidOperationException. Rename keeps its present behaviour because it goes straight to the transfer helper.

Error handling follows rename and not the create, delete and list methods. Failures are thrown, not recorded as operation entries. A copy changes the server without a visible progress, and the caller needs to know whether it happened. The operation types used elsewhere also have no copy kind that I could record honestly. So success adds no record, and only parent folders created along the way do. The file's header comment lists the HTTP methods used and which operations throw, so I update it to mention COPY and copying. The doc comment that says copying is not offered goes away.

Both public signatures stay exactly as they are, so whatever interface declares them is still satisfied. Callers that today catch NotSupportedException will instead see the copy happen or get an HttpRequestException, ArgumentException or InvalidOperationException. That difference is the point of the task. The public parser and constructors that the rest of the program uses are untouched.

A test should pin down the request shape more than the server behaviour. For a file the method must be COPY or MOVE depending on the flag, with no Depth header. For a folder both URLs must end in a slash and Depth must be infinity. Overwrite must be F in every case, and the Destination must be an absolute, segment-escaped URL under the server path. The client is built inside `ConnectAsync`, so such a test probably needs a small local WebDAV endpoint or some way to inject a message handler. That still has to be checked against the test project. The refusals for the root and for a folder into its own subtree cannot be tested without any server, because the connection check throws before them.

@@ -1,11 +1,11 @@
 /*
  * Connects to a WebDAV server over HttpClient and maps file operations onto HTTP methods: PROPFIND
- * for listing and existence, plus MKCOL, PUT, DELETE, GET and MOVE. ConnectAsync must run first,
- * because it sets the server URL and the client that every request goes through. A non-null client
- * marks the connection active. Paths become request URLs through ToUri, and PROPFIND answers
+ * for listing and existence, plus MKCOL, PUT, DELETE, GET, COPY and MOVE. ConnectAsync must run
+ * first, because it sets the server URL and the client that every request goes through. A non-null
+ * client marks the connection active. Paths become request URLs through ToUri, and PROPFIND answers
  * become directory and file objects through ParseMultistatus. Create, delete, list, download and
- * upload record success or failure as operation entries instead of throwing; rename and setting
- * the working directory let errors reach the caller.
+ * upload record success or failure as operation entries instead of throwing; rename, copy and
+ * setting the working directory let errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -142,17 +142,10 @@
             path = ToPosixPath(path);
             try
             {
-                // MKCOL needs the parent to exist, so a missing parent is created first. The
-                // parent is asked for by its collection URL: without the trailing slash a server
-                // answers with a redirect, which is followed without the credentials.
-                var upperDirectory = ToPosixPath(PathHelper.GetPosixUpperDirectory(path));
-                if (upperDirectory != "/" && !await ExistsAsync(upperDirectory + "/"))
-                {
-                    // Recurses upward until it meets an existing directory or the root. For
-                    // "/a/b/c" with only "/a" present, "/a/b" is created before "/a/b/c", and each
-                    // gets its own operation record.
-                    await CreateDirectoryAsync(upperDirectory);
-                }
+                // MKCOL needs the parent to exist, so a missing parent is created first. For
+                // "/a/b/c" with only "/a" present, "/a/b" is created before "/a/b/c", and each
+                // gets its own operation record.
+                await EnsureParentDirectoryAsync(path);
                 // The trailing slash addresses the new folder by its collection URL.
                 using (await SendAsync("MKCOL", path + "/"))
                 {
@@ -375,18 +368,22 @@
         }
 
         /// <summary>
-        /// Copying is not offered over this connection; both copy methods throw
-        /// NotSupportedException.
+        /// Copies a file on the server with COPY, or moves it with MOVE when deleteOriginal is set.
+        /// A missing target parent is created first; an existing target is never overwritten, and
+        /// errors reach the caller, as in RenameAsync.
         /// </summary>
         public async Task CopyFile(string from, string to, bool deleteOriginal)
         {
-            throw new NotSupportedException();
-        }
-
+            await CopyAsync(from, to, deleteOriginal, false);
+        }
+
+        /// <summary>
+        /// Copies or moves a directory with everything inside; the same rules as CopyFile apply,
+        /// and a directory cannot be copied into itself.
+        /// </summary>
         public async Task CopyDirectory(string from, string to, bool deleteOriginal)
         {
-
-            throw new NotSupportedException();
+            await CopyAsync(from, to, deleteOriginal, true);
         }
 
         /// <summary>
@@ -397,16 +394,8 @@
             // ToPosixPath normalizes the parent first, so a parent given with or without a
             // trailing slash combines with the new name the same way.
             var newPath = PosixPath.Combine(ToPosixPath(PathHelper.GetPosixUpperDirectory(posixSystemObject.FullPath)), newName);
-            var request = new HttpRequestMessage(new HttpMethod("MOVE"), ToUri(RequestPath(posixSystemObject)));
-            // Destination must be a full URL, so the new path is resolved against the server URL.
-            request.Headers.Add("Destination", ToUri(newPath).AbsoluteUri);
-            // With Overwrite set to F, the server refuses the move when the target exists, and
-            // EnsureSuccessStatusCode then throws.
-            request.Headers.Add("Overwrite", "F");
-            using (var response = await _httpClient.SendAsync(request))
-            {
-                response.EnsureSuccessStatusCode();
-            }
+            // A rename sends no Depth header; the server moves a collection with all its members.
+            await TransferAsync("MOVE", RequestPath(posixSystemObject), newPath, null);
         }
 
         public bool DirectoryStartsWithSlash
@@ -534,6 +523,79 @@
             return response;
         }
 
+        /// <summary>
+        /// Creates the parent directory of path when it is missing. The parent is asked for by its
+        /// collection URL: without the trailing slash a server answers with a redirect, which is
+        /// followed without the credentials.
+        /// </summary>
+        private async Task EnsureParentDirectoryAsync(string path)
+        {
+            var upperDirectory = ToPosixPath(PathHelper.GetPosixUpperDirectory(path));
+            if (upperDirectory != "/" && !await ExistsAsync(upperDirectory + "/"))
+            {
+                // Recurses upward through CreateDirectoryAsync until it meets an existing
+                // directory or the root.
+                await CreateDirectoryAsync(upperDirectory);
+            }
+        }
+
+        /// <summary>
+        /// The shared path of CopyFile and CopyDirectory: COPY keeps the source, MOVE removes it
+        /// in the same request.
+        /// </summary>
+        private async Task CopyAsync(string from, string to, bool deleteOriginal, bool directory)
+        {
+            // Checked first, so a missing connection does not leave an error record from the
+            // parent directory check.
+            if (!ConnectionIsActive)
+            {
+                throw new InvalidOperationException("The WebDAV connection is not active");
+            }
+            // Examples: "docs/a/" gives "/docs/a", "backup/a" gives "/backup/a".
+            from = ToPosixPath(from);
+            to = ToPosixPath(to);
+            if (from == "/")
+            {
+                throw new ArgumentException("The root directory cannot be copied");
+            }
+            // "/docs" into "/docs" or "/docs/old" is refused, "/docs" into "/docs2" is not.
+            if (directory && (to == from || to.StartsWith(from + "/")))
+            {
+                throw new ArgumentException($"{from} cannot be copied into itself ({to})");
+            }
+            // COPY and MOVE fail with a conflict when the target's parent is missing.
+            await EnsureParentDirectoryAsync(to);
+            // Directories are addressed by their collection URLs and copied with their whole
+            // subtree; for MOVE on a collection, infinity is the only allowed depth.
+            await TransferAsync(deleteOriginal ? "MOVE" : "COPY",
+                directory ? from + "/" : from,
+                directory ? to + "/" : to,
+                directory ? "infinity" : null);
+        }
+
+        /// <summary>
+        /// Sends a COPY or MOVE from one path to another and throws when the server does not
+        /// answer with success. A null depth sends no Depth header.
+        /// </summary>
+        private async Task TransferAsync(string method, string from, string to, string depth)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), ToUri(from));
+            // Destination must be a full URL, so the target path is resolved against the server
+            // URL.
+            request.Headers.Add("Destination", ToUri(to).AbsoluteUri);
+            // With Overwrite set to F, the server refuses the request when the target exists, and
+            // EnsureSuccessStatusCode then throws.
+            request.Headers.Add("Overwrite", "F");
+            if (depth != null)
+            {
+                request.Headers.Add("Depth", depth);
+            }
+            using (var response = await _httpClient.SendAsync(request))
+            {
+                response.EnsureSuccessStatusCode();
+            }
+        }
+
         ~WebDavConnectionInfo()
         {
             // Only a still-active connection is closed; DisconnectAsync is started here without
